A container item in the left navigation bar can only have its children set all at once. Both AddChildren overloads throw away whatever the container already held, so a map that builds a group in stages loses the earlier children. For example, a "FILE" container filled with report sub-commands loses them when one more command is added later. Callers need a way to add children after the existing ones, in order, with the new ones told which container they belong to. The current replace behaviour of AddChildren must stay as it is.

Today the container sets its children in four places: both constructors and both AddChildren overloads. Each one assigns Children outright, works out HasChildren from what was passed, and then gives every ILeftNavChild in the new set the container's UniqueId through SetContainerId. The doc comment on AddChildren(IEnumerable) says it plainly: it replaces rather than appends, and the previous children are dropped. The single-child overload builds a new one-element list, so it replaces too.

That is the gap. A caller builds a container through a factory, for example CreateItemContainer("FILE"), and then fills it with AddChildren(reportSubCommands). The only way to put one more item into that group is to rebuild the whole sequence by hand and call AddChildren again. Otherwise the earlier sub-commands are lost. The container has no operation that keeps what it holds and adds more after it, even though grouping items is its whole job.

I don't want to change AddChildren itself. Existing callers rely on it to replace, and a caller that resets a container's children on purpose would break silently. An optional bool on AddChildren would keep source compatibility, but it reads badly at the call site ("AddChildren(x, true)"), and it would tie two opposite behaviours to one name. Two separate AppendChildren overloads, one for a sequence and one for a single child, mirror the AddChildren pair and make the intent clear.

Appending has to stamp the new children the same way the other four paths do. That makes the stamping expression appear a fifth and sixth time. I move it into one private helper, StampContainerId, which takes a sequence and calls SetContainerId(UniqueId) on every ILeftNavChild in it. The constructors and both AddChildren overloads call it where they now repeat the expression. The rule "only ILeftNavChild items get the id, and they get this container's UniqueId" then lives in one place, and the append path cannot drift from it. In the constructors and AddChildren the helper runs on Children, the same sequence the repeated expression ran on, so nothing about what gets stamped changes there.

The sequence overload of AppendChildren first turns the incoming sequence into a list, once. Calling Any, then OfType, then storing the sequence would enumerate it several times. With a deferred projection that creates new parameter objects, the stamped instances would not be the stored ones. Stamping the list and then storing that same list's items avoids this on the append path. The existing AddChildren keeps storing the caller's reference as it does today, because changing that is not what this work is about. If the incoming sequence is null or empty, the method returns and nothing changes: no stamping, Children and HasChildren as before. That matches "append nothing" better than resetting anything.

For the existing children I start from Children when HasChildren is true, and from an empty sequence otherwise. This matters for two states the current code can produce. A container built without children has Children null and HasChildren false, and concatenating onto null would throw. After AddChildren((ILeftNavBarItemParameters)null), Children is a one-element list holding null while HasChildren is false. Carrying that null into the appended list would hand the built item a null entry next to real children. Treating "no children" as empty drops both cases cleanly. The result is stored as a new List, a snapshot of existing followed by new, so later appends do not pile up nested Concat chains. HasChildren becomes true, because at least one new child was added.

The single-child AppendChildren returns when the child is null and otherwise forwards a one-element list to the sequence overload. I deliberately leave the null case different from AddChildren(null). Replacing with null produces the odd one-element list holding null. Appending null just does nothing, which is the only sensible reading of "add nothing after what is there".

Example: a "FILE" container has three report sub-commands from AddChildren, and HasChildren is true. Today, AddChildren(extraCommand) leaves Children as a one-element list with extraCommand, and the three sub-commands are gone from the container, although any that were ILeftNavChild keep the container id. With AppendChildren(extraCommand), Children is a four-element list: the three sub-commands in their original order, then extraCommand. Only extraCommand is stamped again, and only if it implements ILeftNavChild.

Second example: a container built with no children, then AddChildren(null) (single-child overload), then AppendChildren(subCommand). Under the current lines the middle step gives Children as a list holding null, with HasChildren false. After the append, Children is a one-element list with subCommand, and HasChildren is true. The placeholder null does not survive.

Some comments need updating. The class header says the stamping runs in both constructors and both AddChildren overloads, so I extend it to name the AppendChildren overloads and say which ones replace and which keep existing children. The AddChildren doc gains a pointer to AppendChildren for callers who want to keep what is there. The Children property gets a short note that replace and append both change it. One caveat I write down but don't solve here: CreateLeftNavBarItem passes this object into LeftNavBarItemContainer. That container probably reads Children when it is built, so appending after the item exists probably won't show up in it. Callers should append before the bar is built, as they already have to with AddChildren.

Tests should pin down these cases. Appending after AddChildren keeps order and count. Appending to a fresh container with null Children works and sets HasChildren. Appending a null sequence, an empty sequence or a null child changes nothing. Appending after AddChildren(null) drops the null placeholder. Only ILeftNavChild children get SetContainerId, and only the appended ones are stamped again. The constructor and AddChildren paths still stamp exactly as before and still expose the caller's sequence reference as Children.

@@ -1,8 +1,9 @@
 /*
  * Parameters for a left-bar item that groups other items. It keeps the child parameter objects,
  * records whether any exist, and stamps its own UniqueId into each child that implements
- * ILeftNavChild so that child knows its container. The same stamping runs in both constructors and
- * both AddChildren overloads. It also stores a command to monitor and a hide flag, and
+ * ILeftNavChild so that child knows its container. The same stamping runs in both constructors, both
+ * AddChildren overloads (which replace the children) and both AppendChildren overloads (which keep the
+ * existing children and add more after them). It also stores a command to monitor and a hide flag, and
  * CreateLeftNavBarItem builds a LeftNavBarItemContainer from it.
  */
 using System;
@@ -36,7 +37,7 @@
             if (HasChildren)
             {
                 // Passing the unique Id to any ILeftNavChild children so they watch for changes in Navigation Parents of container
-                Children.OfType<ILeftNavChild>().ToList().ForEach(child => child.SetContainerId(UniqueId));
+                StampContainerId(Children);
             }
 
             CommandToMonitorForDisable = commandToMonitorForDisable;
@@ -55,7 +56,7 @@
             if (HasChildren)
             {
                 // Passing the unique Id to any ILeftNavChild children so they watch for changes in Navigation Parents of container
-                Children.OfType<ILeftNavChild>().ToList().ForEach(child => child.SetContainerId(UniqueId));
+                StampContainerId(Children);
             }
 
             CommandToMonitorForDisable = commandToMonitorForDisable;
@@ -66,6 +67,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Set by the constructors and replaced by AddChildren; AppendChildren stores a new list holding
+        /// the existing children followed by the appended ones.
+        /// </summary>
         public IEnumerable<ILeftNavBarItemParameters> Children
         {
             get;
@@ -100,7 +105,7 @@
 
         /// <summary>
         /// Replaces rather than appends: the previous Children are dropped, though children stamped
-        /// earlier keep this container's id.
+        /// earlier keep this container's id. Use AppendChildren to keep the existing children.
         /// </summary>
         public void AddChildren(IEnumerable<ILeftNavBarItemParameters> children)
         {
@@ -110,7 +115,7 @@
             if (HasChildren)
             {
                 // Passing the unique Id to any ILeftNavChild children so they watch for changes in Navigation Parents of container
-                Children.OfType<ILeftNavChild>().ToList().ForEach(child => child.SetContainerId(UniqueId));
+                StampContainerId(Children);
             }
         }
 
@@ -126,8 +131,51 @@
             if (HasChildren)
             {
                 // Passing the unique Id to any ILeftNavChild children so they watch for changes in Navigation Parents of container
-                Children.OfType<ILeftNavChild>().ToList().ForEach(q => q.SetContainerId(UniqueId));
-            }
+                StampContainerId(Children);
+            }
+        }
+
+        /// <summary>
+        /// Adds children after the ones already held instead of replacing them, and stamps only the
+        /// new ones with this container's id. A null or empty sequence leaves the container as it is.
+        /// When the container has no children yet (including the single null left by
+        /// AddChildren(null)), the new children become the whole list.
+        /// </summary>
+        public void AppendChildren(IEnumerable<ILeftNavBarItemParameters> children)
+        {
+            if (children == null)
+            {
+                return;
+            }
+
+            // Materializing once so the instances stamped are the same instances that are stored
+            List<ILeftNavBarItemParameters> newChildren = children.ToList();
+
+            if (newChildren.Count == 0)
+            {
+                return;
+            }
+
+            // Passing the unique Id to any ILeftNavChild children so they watch for changes in Navigation Parents of container
+            StampContainerId(newChildren);
+
+            IEnumerable<ILeftNavBarItemParameters> existingChildren = HasChildren ? Children : Enumerable.Empty<ILeftNavBarItemParameters>();
+
+            Children    = existingChildren.Concat(newChildren).ToList();
+            HasChildren = true;
+        }
+
+        /// <summary>
+        /// Adds a single child after the ones already held. A null child leaves the container as it is.
+        /// </summary>
+        public void AppendChildren(ILeftNavBarItemParameters child)
+        {
+            if (child == null)
+            {
+                return;
+            }
+
+            AppendChildren(new List<ILeftNavBarItemParameters> { child });
         }
 
         public override LeftNavBarItemBase CreateLeftNavBarItem(IEventAggregator eventAggregator)
@@ -136,5 +184,18 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives every ILeftNavChild among the items this container's UniqueId. Items of other types
+        /// are left alone.
+        /// </summary>
+        private void StampContainerId(IEnumerable<ILeftNavBarItemParameters> items)
+        {
+            items.OfType<ILeftNavChild>().ToList().ForEach(child => child.SetContainerId(UniqueId));
+        }
+
+        #endregion Private Methods
     }
 }
